The scale animation's per-frame update does more work than it needs to. For every enabled curve in the current stage it evaluates the curve and re-computes the lerp end value of each flagged axis. It does this even though only the last enabled curve flagging an axis decides that axis. Effects with several stacked curves pay for evaluations whose results are thrown away, on every frame, for every instance. The update should produce exactly the same scales as today, including which curve wins and what unflagged axes keep, while skipping the work that cannot affect the result.

UpdateAnimation is the hot path of this handler. It runs every frame for every live instance. Per frame it walks `Stages[_currentStage].CurveList` forwards with a `byte` index and skips disabled curves. For each enabled curve it calls `AnimationCurve.Evaluate(elapsedRate)`. Then, for each of X, Y and Z the curve flags, it does a `Mathf.Lerp` whose end value is rebuilt inline: `_currentOriginalScale.x * Stages[_currentStage]._targetScale.x` in multiplier mode, or just the baked target otherwise. Each of those expressions indexes the stage list again.

The waste comes from how the result is decided. Later enabled curves overwrite earlier ones on the same axis, and the comment says so: "The last enabled curve flagging an axis wins." Every evaluation and lerp done for an axis that a later enabled curve also flags is discarded before `_transform.localScale` is written. A stage with three enabled curves all flagging X, Y and Z makes three `Evaluate` calls, nine lerps and, with `IsMultiplier`, nine multiplications. Only the last curve's single evaluation and three lerps reach the transform.

The end value of each axis does not depend on the curve at all. It depends only on the stage's `_targetScale`, `_currentOriginalScale` and `IsMultiplier`. So it can be computed once per frame, before the loop, into a local `Vector3`. I keep it per frame rather than baking it into a field in NextStage. Reading `_targetScale` each frame, as today, means a bake re-run in the middle of a stage still behaves exactly as it does now. Three multiplications per frame cost nothing worth saving.

To drop the discarded evaluations I walk the curve list backwards. The first enabled curve met for an axis is then the last one in list order, which is the winner. Three local flags record which axes are settled. A curve whose flagged axes are all settled, or which flags no axis at all, is skipped before `Evaluate` is called. Once all three axes are settled the loop breaks. A forward walk that remembers the last winning index per axis would also work, but it needs a second pass and stored indices. The backward walk does it in one pass with no extra state.

Only settled axes are written, and each at most once. An axis that no enabled curve flags is left untouched in `_currentTargetScale`, exactly as today. It keeps the start scale copied in NextStage, or the value from an earlier frame if a curve was disabled mid-stage. The trailing comment about unflagged axes therefore stays true. The final write of `_currentTargetScale` to `_transform.localScale` is kept as it is, so an empty or fully disabled curve list still writes the unchanged target, just as now.

I also hoist the stage and its curve list into locals and take each curve into a local reference. `FhPositionCurve` is a class, since the test assigns `CurveList[0].Y = false` through the list indexer, which would not compile for a struct. The local reference therefore sees the same flags the list holds. The index becomes an `int` counting down from `Count - 1`. This also removes the old `byte` index's quiet limit, where a list longer than 255 curves could never end the loop.

Example one, multiplier mode: start x is 2, the baked factor is 1.5, and a single enabled curve flags all three axes and evaluates to 0.5. Today the end value is 2 × 1.5 = 3 and the lerp gives 2.5. Under the new lines `endScale.x` is 1.5 × 2 = 3, the same float product, and the lerp gives 2.5 again. This is the shape every stage of the sample scene uses: one curve per stage flagging X, Y and Z. The result there is identical and the cost is essentially the same.

Example two: curves A (X, enabled), B (Y, enabled) and C (X and Y, enabled), in that order. Today all three are evaluated. X and Y each end up from C's value, A's and B's work is overwritten, and Z keeps its start value. Walking backwards, C settles X and Y with one evaluation. B and A flag only settled axes and are skipped without evaluation. Z stays unflagged, so the loop runs to the start without breaking, and the written scale matches today's. If C is disabled instead, B settles Y and A settles X, again matching the forward result. The test that clears Y on stage 0's first curve leaves Y unflagged, so Y keeps the start scale either way.

Nothing outside UpdateAnimation needs to change. NextStage still prepares `_currentOriginalScale`, `_currentTargetScale` and the neutral targets of unanimated axes. InitAnimationBake still sums `ValueScale` into `_targetScale`. The header comment describing UpdateAnimation should say that only the winning curve per axis is evaluated. The inline comment in the loop should explain the backward walk.

A test should pin down three things. With several enabled curves flagging overlapping axes, the resulting `localScale` equals what the forward last-wins rule gives, in both multiplier and absolute mode. A disabled last curve hands the axis to the previous enabled one. An axis flagged by no enabled curve keeps the stage's start scale.

@@ -2,7 +2,8 @@
  * Animates a transform's local scale through stages of axis-flagged curves. InitAnimationBake sums
  * each stage's curve ValueScale values per axis into a baked target. NextStage records the scale
  * at the start of a stage and neutralises axes without curves. UpdateAnimation lerps each flagged
- * axis from that start toward the target by the enabled curve's value. With IsMultiplier the baked
+ * axis from that start toward the target by the value of the last enabled curve flagging it, and
+ * evaluates no curve whose result would be overwritten. With IsMultiplier the baked
  * target is a factor on the start scale rather than an absolute scale.
  */
 using UnityEngine;
@@ -69,17 +70,40 @@
 		// -1 means no stage is active, and the scale stays as it is.
 		if( _currentStage == -1 ) { return; }
 
+		FhScaleStage stage = Stages[_currentStage];
+		List<FhPositionCurve> curves = stage.CurveList;
+
 		// Example with IsMultiplier: start x 2 and target factor 1.5 give an end of 3, and a curve
-		// value of 0.5 gives 2.5. Without it the end is the target itself. The last enabled curve
-		// flagging an axis wins.
-		for( byte i = 0; i < Stages[_currentStage].CurveList.Count; ++i )
+		// value of 0.5 gives 2.5. Without it the end is the target itself. The end values depend
+		// only on the stage, so they are worked out once per frame rather than once per curve.
+		Vector3 endScale = stage._targetScale;
+		if( IsMultiplier )
 		{
-			if( !Stages[_currentStage].CurveList[i].Enabled ) { continue; }
-			
-			float curveVal = Stages[_currentStage].CurveList[i].AnimationCurve.Evaluate(elapsedRate);
-			if( Stages[_currentStage].CurveList[i].X ) { _currentTargetScale.x = Mathf.Lerp(_currentOriginalScale.x, (IsMultiplier) ? _currentOriginalScale.x * Stages[_currentStage]._targetScale.x : Stages[_currentStage]._targetScale.x, curveVal); }
-			if( Stages[_currentStage].CurveList[i].Y ) { _currentTargetScale.y = Mathf.Lerp(_currentOriginalScale.y, (IsMultiplier) ? _currentOriginalScale.y * Stages[_currentStage]._targetScale.y : Stages[_currentStage]._targetScale.y, curveVal); }
-			if( Stages[_currentStage].CurveList[i].Z ) { _currentTargetScale.z = Mathf.Lerp(_currentOriginalScale.z, (IsMultiplier) ? _currentOriginalScale.z * Stages[_currentStage]._targetScale.z : Stages[_currentStage]._targetScale.z, curveVal); }
+			endScale.x *= _currentOriginalScale.x;
+			endScale.y *= _currentOriginalScale.y;
+			endScale.z *= _currentOriginalScale.z;
+		}
+
+		// The last enabled curve flagging an axis wins. Walking backwards, the first enabled curve
+		// met for an axis is that winner, so each axis is set once, a curve flagging only settled
+		// axes is not evaluated, and the walk stops when all three axes are settled.
+		bool doneX = false, doneY = false, doneZ = false;
+		for( int i = curves.Count - 1; i >= 0; --i )
+		{
+			FhPositionCurve curve = curves[i];
+			if( !curve.Enabled ) { continue; }
+
+			bool setX = curve.X && !doneX;
+			bool setY = curve.Y && !doneY;
+			bool setZ = curve.Z && !doneZ;
+			if( !setX && !setY && !setZ ) { continue; }
+
+			float curveVal = curve.AnimationCurve.Evaluate(elapsedRate);
+			if( setX ) { _currentTargetScale.x = Mathf.Lerp(_currentOriginalScale.x, endScale.x, curveVal); doneX = true; }
+			if( setY ) { _currentTargetScale.y = Mathf.Lerp(_currentOriginalScale.y, endScale.y, curveVal); doneY = true; }
+			if( setZ ) { _currentTargetScale.z = Mathf.Lerp(_currentOriginalScale.z, endScale.z, curveVal); doneZ = true; }
+
+			if( doneX && doneY && doneZ ) { break; }
 		}
 		
 		// Axes touched by no enabled curve keep the start scale copied in NextStage.
